When a bus property info factory returns null from one of its creation methods, or returns the same property info from two of them, nothing reports it. The fault only shows up later, far from the method that caused it. We want a diagnostic that checks a whole factory on request and names each offending method in the trace output. Existing factories and their callers must keep working unchanged.

The interface declares creation methods such as CreateEthernetGlobalTimeDomainRolePropertyInfo, and nothing checks what an implementation returns from them. The comment above that method says that infos can be compared to find duplicates, but it leaves the comparison to each caller. The property wrappers pass results straight to supportedProperties.Add, for example with CreateBaudRatePropertyInfo. A null or a copy-and-paste duplicate therefore probably travels as far as the property grid before anyone notices, and by then the name of the creation method is lost.

I want the check next to the contract, but not as a new interface member, because BusPropertyInfoFactory implements this interface and would stop compiling. An extension method in a separate static class gives every implementation the check without touching any of them. I use reflection over typeof(IBusPropertyInfoFactory) instead of a handwritten list of calls, since such a list would silently miss the next property somebody adds. This works because no creation method takes arguments and all return IPropertyInfo<IBnNamedObject>. The output goes through Trace.TraceWarning, which needs no logging library, and the method also returns the number of warnings so that a test does not have to parse trace text.

Suppose CreateEthernetGlobalTimeDomainRolePropertyInfo returns null and everything else is sound. Today the null simply goes to the caller. With the check, the trace says "CreateEthernetGlobalTimeDomainRolePropertyInfo returns null." and the result is 1. If CreateDefaultGatewayPropertyInfo and CreateAddressingTypePropertyInfo return equal infos, today both are handed out without comment. The check then writes one warning that names both methods, and again returns 1. A sound factory yields 0 and no output.

A null is reported but never stored, so two nulls give two null warnings and are not mistaken for duplicates. A third info equal to the first is reported against the first, because only distinct infos are kept. I look up duplicates with List.IndexOf, which relies on equality alone and not on a matching GetHashCode. Reflection does not guarantee the order of methods, so which of two equal methods is named first is not fixed. If a creation method throws, the exception leaves the check as a TargetInvocationException with the original inside. That is already loud and carries the stack trace, so I do not turn it into a warning. Whether the shipped factory has two infos that are equal on purpose still has to be checked, since that depends on how its infos define equality.

The check runs only when somebody calls it, so normal start-up and the grid see no difference. The header comment should mention the new class, because it describes what the file holds. A test should pin down a result of 0 for a sound factory, 1 for a single null, and 1 for a pair of equal infos, with both method names in the warning but no assumption about their order.

@@ -4,7 +4,11 @@
  * category, sort index and display mode. The value is read from any IBnNamedObject through
  * GetValue, which may return null for an unset value. No method takes arguments, so the object
  * being described is supplied only later, when GetValue is called.
+ * BusPropertyInfoFactoryDiagnostics checks the infos of a factory and traces what is wrong.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using torneTec.BusNavigator.Data.Model.Base.Interfaces;
 
 namespace torneTec.BusNavigator.BusNavigatorPropertySupport.Interfaces
@@ -213,4 +217,44 @@
     /// </summary>
     IPropertyInfo<IBnNamedObject> CreateEthernetGlobalTimeDomainRolePropertyInfo();
   }
+
+  /// <summary>
+  /// Diagnostics for implementations of <see cref="IBusPropertyInfoFactory"/>.
+  /// </summary>
+  public static class BusPropertyInfoFactoryDiagnostics
+  {
+    /// <summary>
+    /// Calls every creation method once and traces a warning for each one that returns null or an
+    /// info equal to that of a method checked before it. Returns the number of warnings.
+    /// </summary>
+    public static int TraceFaultyPropertyInfos(this IBusPropertyInfoFactory factory)
+    {
+      var checkedNames = new List<string>();
+      var checkedInfos = new List<IPropertyInfo<IBnNamedObject>>();
+      int warningCount = 0;
+
+      foreach (MethodInfo method in typeof(IBusPropertyInfoFactory).GetMethods())
+      {
+        var info = (IPropertyInfo<IBnNamedObject>)method.Invoke(factory, null);
+        int equalIndex = info == null ? -1 : checkedInfos.IndexOf(info);
+        if (info == null)
+        {
+          Trace.TraceWarning("{0} returns null.", method.Name);
+          warningCount++;
+        }
+        else if (equalIndex >= 0)
+        {
+          Trace.TraceWarning("{0} returns an info equal to that of {1}.", method.Name, checkedNames[equalIndex]);
+          warningCount++;
+        }
+        else
+        {
+          checkedNames.Add(method.Name);
+          checkedInfos.Add(info);
+        }
+      }
+
+      return warningCount;
+    }
+  }
 }
